Working out the geographic horizon for this projection costs more than it should. With a polar origin on an authalic sphere, the result is a simple latitude band known in advance. Even so, the limit and origin are converted to authalic latitudes and the finished band is converted back. Spherical cases also pay for working storage they never use, and the per-vertex loops repeat lookups.

Please remove this wasted work. Circular horizons and spherical cases must come out exactly as today. For authalic polar bands, only the rounding left by the round trip may disappear from the latitudes.

The geographic horizon has two shapes. An origin at or very near a pole gives a latitude band stored as two corners, and any other origin gives a circle of 179.75 degrees around it. The work done before choosing between them ignores that difference. In the authalic case the code fills `apa`, converts `sph_rlat_o` to `auth_rlat_o`, converts `ilim` as well, and only then compares the two.

For a polar origin this is almost entirely waste. The band's edges are `ilim` and the pole, both known as geodetic latitudes from the start. The present code turns `ilim` into an authalic latitude, writes the band with it, and then the closing loop runs `beta_to_phi_wconst` over both corners to get back to geodetic latitudes. That is one constants call, two forward conversions and two inverse ones, all to return to numbers that were there at the beginning.

The spherical path has a smaller version of the same problem. `apa` is allocated with 18 doubles at the top of the method, whatever the auxiliary sphere kind is. When `auth_authalic` is false nothing reads it, so each call leaves a dead array for the collector.

The polar decision can be made in geodetic latitude because authalic latitude increases with geodetic latitude and the two agree at the poles and the equator. If `|sph_rlat_o|` is greater than `ilim`, the converted values stand in the same order, so comparing before conversion asks the same question. The one place where the answers could differ is an origin within rounding error of the 2e-7 limit itself, where the converted comparison is the less trustworthy one anyway. I therefore test `sph_rlat_o` directly and leave `ilim` geodetic throughout.

Take an ellipsoid with authalic kind 3 and `parm[6]` equal to π/2. Today the origin and the limit are both converted, the north branch stores minus the converted limit as the minimum latitude, and the loop converts that back to about -1.5707961268, plus whatever error the round trip leaves. With the new lines, π/2 is compared with 1.5707961267948966 straight away, and the band is stored as exactly -1.5707961267948966 to π/2. No conversion and no `apa` are involved. A south origin is the mirror image.

That makes the band's latitudes the one result that can change, and only in the authalic polar case. The shift is the round-trip error of the two conversions, which should be tiny, and the new value is the limit the code meant to store. I could preserve the old digits by keeping the conversions, but that would mean paying for the whole detour just to reproduce its rounding. The longitudes are never converted, so they are unaffected.

Now take the same ellipsoid with `parm[6]` at 0.7. This is well below the limit, so the circle branch runs. There the conversion is really needed, because the circle is built on the auxiliary sphere. The new lines allocate `apa`, fill it, convert the origin once and call `circleSetup` with the same arguments as before. The only thing gone is the conversion of `ilim`, which only the comparison used. Each vertex latitude then passes through the same inverse call with the same constants, so the circle comes out identical.

The setup order matters here. `beta_authalic_constants` has to fill `apa` before either conversion reads it, so I keep the two together, directly ahead of the circle, and carry the comment about that ordering along with them. The `switch` there has a single case, 3, and `auth_authalic` is probably only ever set for that kind, so a direct call under the flag does the same job. `auth_rlat_o` now starts as `sph_rlat_o`, which is what the old `else` branch gave it, and the spherical circle therefore gets the same origin.

Moving the back-conversion inside the circle branch is a correctness requirement as well as a saving. If it stayed after both branches, a polar band that is already geodetic would be converted as though it were authalic, and the call would also receive a null `apa`. Inside the branch, the loop only ever sees latitudes that were built as authalic. I keep the null check on the result and the check on each part's coordinates as they are.

The per-vertex loops deserve a small tidy for the same reason. With a 0.25 degree step, a circle probably has well over a thousand vertices, and the conversion loop goes through `horizon[nump].coord` twice for each one. Holding the part and its coordinate array in locals removes the repeated element and member lookups. The ring loop in `horizonPCS` does the same thing with `horizon[0].coord` for each of its quarter-degree steps, so it gets the same treatment, with the longitudes still accumulated by `lon += delta` so that every vertex keeps its exact value.

I considered keeping computed constants between calls, keyed by eccentricity, but that adds shared state and does nothing for the polar detour, which should not need constants at all. Exploiting the circle's symmetry about the central meridian to halve the inverse conversions is also tempting, but it would rely on mirrored vertices having bit-identical latitudes, and accumulated rounding probably breaks that. Simply not doing the unnecessary work is the safer gain.

A test should pin the authalic band for both a north and a south origin: two corners, with one latitude exactly at the pole and the other 2e-7 short of the opposite one. An authalic circle at a middle latitude and at the equator should match the present output vertex for vertex, as should a spherical circle and a spherical band. An origin slightly further than 2e-7 from the pole, say 1e-6, should still take the circle branch. For the projected horizon, a polar ring should keep every coordinate, including the closing vertex equal to the first.

@@ -37,10 +37,9 @@
       double central_meridian = parm[2];
       double sph_rlat_o = parm[6];
       double phi, ilim;
-      double auth_rlat_o = 0.0;
-      double mlim;
-
-      double[] apa = new double[18];
+      double auth_rlat_o = sph_rlat_o;
+
+      double[] apa = null;  // Only allocated when a circle needs authalic latitudes
       int kind, nump, i;
       bool auth_authalic = false; 
 
@@ -52,34 +51,19 @@
         auth_authalic = true;
       }
 
-      if (auth_authalic) {
-        switch (kind) {
-          case 3:
-            // Fills apa with the constants used by both phi_to_beta_wconst and beta_to_phi_wconst
-            // below, so it must run before either conversion.
-            PeMath3.beta_authalic_constants(e, apa, 3);
-            break;
-        }
-
-        auth_rlat_o = PeMath3.phi_to_beta_wconst(e, sph_rlat_o, apa);
-
-        // The limit is set 2e-7 radians short of the pole, then converted so it is compared
-        // against auth_rlat_o in the same kind of latitude.
-        ilim = Math.PI / 2.0 - 2.0e-07;
-        ilim = PeMath3.phi_to_beta_wconst(e, ilim, apa);
-      }
-      else {
-        auth_rlat_o = sph_rlat_o;
-        ilim = Math.PI / 2.0 - 2.0e-07;
-      }
+      // The limit is set 2e-7 radians short of the pole. Authalic latitude increases with geodetic
+      // latitude and agrees with it at the poles, so the origin is tested without converting.
+      ilim = Math.PI / 2.0 - 2.0e-07;
 
       // A polar origin gives a latitude band instead of a circle. For a north origin it runs from
       // just short of the south pole up to the north pole.
-      if (PeMacros.PE_ABS(auth_rlat_o) > ilim) {
+      if (PeMacros.PE_ABS(sph_rlat_o) > ilim) {
         // Longitudes span two full turns plus 2e-7 on each side, so the band does not clip at any
         // longitude.
         double min_longitude = -MAX_LONGITUDE - 2.0e-07;
         double max_longitude = MAX_LONGITUDE + 2.0e-07;
+        // The band edges are geodetic latitudes for every kind of sphere, so they are stored as
+        // they are. A south origin mirrors the north one.
         double min_latitude, max_latitude;
         if (sph_rlat_o > 0.0) { /* North */
           min_latitude = -ilim;
@@ -115,17 +99,25 @@
         // The circle is 179.75 degrees around the origin, a quarter degree short of 180, drawn
         // with a 0.25 degree step.
         phi = 179.75 * DEG_TO_RAD;
+        if (auth_authalic) {
+          // Fills apa with the constants used by both phi_to_beta_wconst and beta_to_phi_wconst
+          // below, so it must run before either conversion.
+          apa = new double[18];
+          PeMath3.beta_authalic_constants(e, apa, 3);
+          auth_rlat_o = PeMath3.phi_to_beta_wconst(e, sph_rlat_o, apa);
+        }
         horizon = PeHorizonGCSrtns.circleSetup(a, 0.0, central_meridian, auth_rlat_o, phi, 0.25);
-      }
-
-      // The horizon was built in authalic latitudes. Every vertex latitude is mapped back with the
-      // same apa constants, and longitudes are left unchanged.
-      if (auth_authalic && (horizon != null)) {
-        for (nump = 0; nump < horizon[0].nump; nump++) {
-          if (horizon[nump].coord != null) {
-            for (i = 0; i < horizon[nump].size; i++) {
-              mlim = PeMath3.beta_to_phi_wconst(e, horizon[nump].coord[i, 1], apa);
-              horizon[nump].coord[i, 1] = mlim;   //Auxiliary sphere latitude
+
+        // The circle was built in authalic latitudes. Every vertex latitude is mapped back with the
+        // same apa constants, and longitudes are left unchanged.
+        if (auth_authalic && (horizon != null)) {
+          for (nump = 0; nump < horizon[0].nump; nump++) {
+            PeHorizon part = horizon[nump];
+            double[,] coord = part.coord;
+            if (coord != null) {
+              for (i = 0; i < part.size; i++) {
+                coord[i, 1] = PeMath3.beta_to_phi_wconst(e, coord[i, 1], apa);
+              }
             }
           }
         }
@@ -196,14 +188,15 @@
             // steps +0.25 degrees.
             lon = Math.PI * PeMacros.PE_SGN(1.0, authlat_o);
             delta = DEG_TO_RAD * -PeMacros.PE_SGN(dphi, authlat_o);
+            double[,] ring = horizon[0].coord;
             for (i = 0; i < nr; i++) {
-              horizon[0].coord[i, 0] = lon;
-              horizon[0].coord[i, 1] = phi;
+              ring[i, 0] = lon;
+              ring[i, 1] = phi;
               lon += delta;
             }
             // Repeats the first vertex so the ring is closed.
-            horizon[0].coord[i, 0] = horizon[0].coord[0, 0];
-            horizon[0].coord[i, 1] = horizon[0].coord[0, 1];
+            ring[i, 0] = ring[0, 0];
+            ring[i, 1] = ring[0, 1];
           }
           else {
             horizon = null;
